The dimension lookup decides by itself which rows it offers. For cRTOdvetvoveTrideni it always limits the list to last-level rows, and for every other procedure it never does. A form that needs a higher level, or only last-level rows elsewhere, has no say, nor can it narrow the list to codes with a given beginning. Let forms choose the levels offered and give a starting text for the code, both in the designer and at run time, with immediate effect on loaded data. The starting text must match literally. Forms that set nothing must get today's rows.

The row filter of this lookup starts from whatever the base class returns and then asks one question: is procedura equal to "cRTOdvetvoveTrideni"? If it is, the condition JePosledniUroven = 1 is joined on with " and ". If it is not, the base filter goes back as it came. That comparison is the whole policy, so the procedure name serves both as the choice of data and as the rule for which rows of it may be picked.

Those two things do not have to go together. An entry form probably wants only the last level, because amounts are booked there, while a report or a search form over the same data may well want a higher level. Today the second form can only get that by deriving a class and undoing text that the base method has already appended, which is awkward. The opposite wish, last level only for another procedure, needs a subclass as well.

The second gap is the code itself. The lookup shows the kod column and every row carries it, yet a form cannot say that only codes beginning with a certain text make sense in its context. I know that some derived lookups extend VratRowFilter with a clause of their own and assign the result to CurrentDataView.RowFilter, so narrowing the list through that filter is already the accepted way here. It just is not available to a form that uses the lookup directly.

For the levels I choose a three-state setting over a plain boolean. A boolean would need a default, and neither value is right: true would restrict all the other procedures, and false would open up cRTOdvetvoveTrideni. The state DleProcedury keeps the present rule exactly, and PouzePosledni and Vsechny override it in either direction. Because the state is read each time the filter is built, it does not matter whether a form sets Urovne before or after Procedura.

For the code I add KodZacinaNa, a plain string whose empty value means no restriction. I considered letting callers pass a whole filter expression instead. That would be more general, but each form would then have to know the column names and the expression syntax, and quoting mistakes would spread over the forms. A starting text is a narrow request, and the lookup can translate it correctly in one place.

The translation needs care, because LIKE in a DataView filter treats *, % and square brackets specially, and an apostrophe ends the literal. Each of the special characters therefore goes into its own pair of brackets, and the apostrophe is doubled. A regular expression does the first part in one pass. Doing it with successive Replace calls would be wrong, since the brackets put around one character would themselves be caught by a later call.

Take procedura "cRTOdvetvoveTrideni" with a base filter of "a=1". The present lines give "a=1 and JePosledniUroven = 1", and the new lines give the same as long as nothing is set. With Urovne at Vsechny the result is "a=1". With Urovne left alone and KodZacinaNa set to "22" it is "a=1 and JePosledniUroven = 1 and kod like '22%'".

Now take procedura "cRTUcel" with an empty base filter. Today the result is the empty string, and it stays so by default. If KodZacinaNa is the awkward text 5%' then the result is "kod like '5[%]''%'", which matches codes that really begin with those three characters. There is no leading " and ", because the new clause makes the same emptiness check before joining as the level clause does.

Both setters return early when the value does not change and otherwise reapply the filter to CurrentDataView if there is one. They go through the virtual VratRowFilter, so clauses from derived lookups stay in the result. Without this step a change at run time would wait for the next occasion on which something rebuilds the filter, and the list would look as if it ignored the form. I leave the behaviour of Procedura itself alone, because making it reapply the filter would alter when existing lookups evaluate their overrides. Null given to KodZacinaNa is stored as the empty string, so the filter code has only one "not set" value to consider.

Some limits remain. PouzePosledni relies on the data having a JePosledniUroven column, and where it is missing the DataView raises its own error. I prefer that to dropping the condition silently and offering rows the form meant to exclude, and the comment on the property states the requirement. Vsechny lifts only the condition added here, so a derived lookup with its own restriction keeps it. A base filter with a bare "or" in it would bind to the new clause just as it binds to the level condition today; I do not add brackets, because the default text has to stay the same. Whether kod is text for every procedure, and what happens to an already chosen row that the new filter hides, still has to be checked.

A few smaller things follow. The column name kod now has a role in the filter as well as in the display field and the popup column, so it becomes one constant and the three cannot drift apart. Both properties carry DefaultValue attributes, so the designer should write nothing into forms that leave them untouched. The comments on Procedura and VratRowFilter also need extending, since the procedure name is now only the default rule and no longer the final word on levels.

Tests should pin the default first: for cRTOdvetvoveTrideni and for one other procedure the filter text equals today's, with both an empty and a non-empty base filter. Next come all three level states against both kinds of procedure, and then the starting text with an apostrophe, a percent sign, an asterisk and both brackets, checked against a real DataView so that the matching is proved and not just the string. A last case should change each property while data is loaded and expect the visible rows to follow at once, and return when the property goes back to its default.

@@ -4,6 +4,7 @@
 
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 
 	using CYVETO.WinControls.CiselnikyWhere;
 	using CYVETO.WinControls.Basic;
@@ -30,6 +31,14 @@
 		private string procedura = "";
 
 		/// <summary>
+		/// Column with the code. It is displayed and KodZacinaNa is compared with it.
+		/// </summary>
+		private const string sloupecKod = "kod";
+
+		private VyberUrovni urovne = VyberUrovni.DleProcedury;
+		private string kodZacinaNa = "";
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public CiselnikRTDimenze()
@@ -37,13 +46,67 @@
 
 			// There is no try/catch here, so an exception from Init reaches the caller.
 			KeyField="id";
-			DisplayField="kod";
+			DisplayField=sloupecKod;
 			DetailField="popis";
-			AddPopupColumn("kod","Kód",30);
+			AddPopupColumn(sloupecKod,"Kód",30);
 			AddPopupColumn("popis","Popis",150);	
 
 			IDProCache="cRTDimenzeCiselnik";
 			Init("cRTDimenzeCiselnik");
+		}
+
+		#endregion
+
+		#region vyber nabizenych radku
+
+		/// <summary>
+		/// Which levels are offered. DleProcedury leaves the decision to Procedura.
+		/// </summary>
+		public enum VyberUrovni { DleProcedury, PouzePosledni, Vsechny }
+
+		/// <summary>
+		/// Levels offered by the lookup. PouzePosledni needs data with the JePosledniUroven column.
+		/// </summary>
+		[DefaultValue(VyberUrovni.DleProcedury)]
+		public VyberUrovni Urovne
+		{
+			get
+			{
+				return urovne;
+			}
+			set
+			{
+				if (urovne == value) return;
+				urovne = value;
+				ObnovFiltr();
+			}
+		}
+
+		/// <summary>
+		/// Only rows whose code begins with this text are offered. Empty means no restriction.
+		/// </summary>
+		[DefaultValue("")]
+		public string KodZacinaNa
+		{
+			get
+			{
+				return kodZacinaNa;
+			}
+			set
+			{
+				string novy = (value == null) ? "" : value;
+				if (kodZacinaNa == novy) return;
+				kodZacinaNa = novy;
+				ObnovFiltr();
+			}
+		}
+
+		/// <summary>
+		/// Applies the current filter to data that are already loaded
+		/// </summary>
+		private void ObnovFiltr()
+		{
+			if (CurrentDataView != null) CurrentDataView.RowFilter = VratRowFilter();
 		}
 
 		#endregion
@@ -65,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Procedura podle kererhoo hledame
+		/// Procedura podle kererhoo hledame.
+		/// Pri Urovne = DleProcedury urcuje i to, zda se nabizi pouze posledni uroven.
 		/// </summary>
 		public string Procedura
 		{
@@ -83,19 +147,31 @@
 		}
 
 		/// <summary>
-		/// doplnuje filtr v pripade uzivetvoviho trideni o to aby se tam mohly vybirat pouze posledni urovne
+		/// doplnuje filtr v pripade uzivetvoviho trideni o to aby se tam mohly vybirat pouze posledni urovne,
+		/// pokud Urovne neurcuje jinak, a o zacatek kodu podle KodZacinaNa
 		/// </summary>
 		/// <returns></returns>
 		public override string VratRowFilter()
 		{
 			string filtr = base.VratRowFilter();
 
-			// For cRTOdvetvoveTrideni only last-level rows can be chosen. For example, a base
-			// filter "a=1" becomes "a=1 and JePosledniUroven = 1".
-			if (procedura == "cRTOdvetvoveTrideni")
+			// Unless Urovne says otherwise, only last-level rows can be chosen for
+			// cRTOdvetvoveTrideni. For example, a base filter "a=1" becomes
+			// "a=1 and JePosledniUroven = 1".
+			if (urovne == VyberUrovni.PouzePosledni
+				|| (urovne == VyberUrovni.DleProcedury && procedura == "cRTOdvetvoveTrideni"))
 			{
 				if (!string.IsNullOrEmpty(filtr)) filtr += " and ";
 				filtr += "JePosledniUroven = 1";
+			}
+
+			if (kodZacinaNa != "")
+			{
+				// Wildcards and brackets are enclosed in brackets and the apostrophe is doubled,
+				// so the text is matched literally.
+				string zacatek = Regex.Replace(kodZacinaNa, @"[\[\]*%]", "[$0]").Replace("'", "''");
+				if (!string.IsNullOrEmpty(filtr)) filtr += " and ";
+				filtr += sloupecKod + " like '" + zacatek + "%'";
 			}
 
 
